When one frame in a crop input fails to dispose, the frames after it are never released and the input still holds a list that is partly disposed. Disposing should release every frame it can and leave the input empty, while the failure still reaches the caller.

DoDispose walks _images and calls rawImage.Dispose() with nothing around the call. If one call throws, the exception leaves the method at once, so the later frames are not touched, and Clear, the null assignment and the batch size reset are all skipped. The comment promises that Images is null afterwards, which only holds when every frame disposes cleanly. Raw frames are probably large and may hold native memory, so missing the rest of a batch matters.

Take three frames where the second throws. Today the first is released, the third is not, _images still has three entries and _batchSize stays 3. A second call starts over with the first frame, which is already disposed, and stops at the second again if it still fails. The crop task loops up to BatchSize and indexes Images, so an input in that state still looks ready to process. With the new lines the first and third are released, the list is emptied, _images is null, _batchSize is 0, and the second frame's exception then goes to the caller. With three healthy frames the outcome is the same as now.

A plain try/finally around the loop would fix the state but still skip the remaining frames, so the guard has to sit around each frame. Swallowing the failure would hide something callers get today, so I keep it and raise it at the end. I hold it as an ExceptionDispatchInfo because that rethrows the same exception object with its original stack trace, where throwing the stored exception again would reset the trace. An AggregateException would change the type that callers catch, so if several frames fail only the first is reported, which is also the one that surfaces now.

This needs System and System.Runtime.ExceptionServices imported, and the comment should state the new guarantee. A test should use a batch whose middle frame fails, then check that the last frame is released, the caller's list is empty, the batch size is 0 and the original exception arrives. A second call should then do nothing but reset the size. Whether a RawImage can easily be made to fail in a test still has to be checked.

@@ -8,7 +8,9 @@
 using AI.Common.Log;
 using AI.DiagSystem.Workers.InferenceNetworks;
 using AI.DiagSystem.Workers.Tasks;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace AI.DiagSystem.Workers.TaskInputs
@@ -91,20 +93,34 @@
         #endregion constructor
 
         /// <summary>
-        /// Images is null afterwards, so a second call only resets the batch size to 0.
+        /// A frame that fails to dispose does not stop the others from being released; the first
+        /// failure is rethrown at the end. Images is null afterwards in either case, so a second
+        /// call only resets the batch size to 0.
         /// </summary>
         private void DoDispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             if (_images != null)
             {
                 foreach (RawImage rawImage in _images)
                 {
-                    rawImage.Dispose();
+                    try
+                    {
+                        rawImage.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 _images.Clear();
                 _images = null;
             }
             _batchSize = 0;
+            firstFailure?.Throw();
         }
     }
 }
